The map tests only cover one saved progress state, with levels 1 and 2 done. Nothing checks that finishing another level moves the unlock, next-level marker and coin forward, or that the newly unlocked level opens the start panel. A test should cover this.

Every map fact that wants saved progress goes through MapWithTwoLevelsDone. That helper writes lsta1 = 3, lsco1 = 500 and lsta2 = 1 before Example.Program.Start("Map"). So MaxLevel is always 2, and the "next level" always lands on Button(2). LevelButtonsShowLockStarsColorCoinAndNextLevel checks that one layout: Button(2) is interactable and shows ImageIndication and a coin, and Button(3) is locked. Clicking LevelButton3 there opens no panel. Because MaxLevel never changes, a map that hard-coded level 3 as the next level would still pass every fact.

The simplest way to vary the progress is an optional parameter on the existing helper. The parameter gives the stars saved for level 3, and 0 means nothing is written, so every current caller gets the same PlayerPrefs as today. I prefer this to a second helper that copies the seeding and the promotion close. The close has its own reason, explained in a comment, and duplicating it would let the two copies drift apart. I could make the helper take an array of stars per level, but that is more general than one new case needs, and it would make the existing calls less clear.

With MapWithTwoLevelsDone(2), lsta3 is 2 and MaxLevel should become 3. Today's setup gives Button(2) as the next level and Button(3) locked. The new setup should give Button(2) showing 2 stars with no ImageIndication, and Button(3) interactable, marked and showing a coin. Button(4) stays locked. The click that opens nothing today should then open the start panel reading "Level 4". That is the counterpart of the existing locked-click check and pins down that unlocking really follows MaxLevel. I leave out assertions about coins on finished levels, because the current facts say nothing about them.

The summary comment on the helper has to mention the new optional level. The new fact goes right after the level-button fact so the two states read side by side. No existing assertion changes.

@@ -18,8 +18,11 @@
     /// <summary>The level map (scene Map) with its panels, promotion, purchases and reminder.</summary>
     public class MapTests
     {
-        /// <summary>Level 1 done with 3 stars and 500 points, level 2 with 1 star; the promotion closed.</summary>
-        static Game MapWithTwoLevelsDone()
+        /// <summary>
+        /// Level 1 done with 3 stars and 500 points, level 2 with 1 star, and level 3 with
+        /// thirdLevelStars stars when that is positive; the promotion closed.
+        /// </summary>
+        static Game MapWithTwoLevelsDone(int thirdLevelStars = 0)
         {
             // Passing null, unlike new Game("Map") in other facts, leaves loading the scene to
             // Example.Program.Start below, so the saved progress can be written first.
@@ -29,6 +32,8 @@
             PlayerPrefs.SetInt("lsta1", 3);
             PlayerPrefs.SetInt("lsco1", 500);
             PlayerPrefs.SetInt("lsta2", 1);
+            if (thirdLevelStars > 0)
+                PlayerPrefs.SetInt("lsta3", thirdLevelStars);
             Example.Program.Start("Map");
             // While the promotion is open a drag leaves the map at 0, as the cross-promotion fact
             // shows, so it must be closed for the drag tests to move the map.
@@ -84,6 +89,27 @@
         }
 
         [Fact]
+        public void NextLevelMovesOnWhenAnotherLevelIsDone()
+        {
+            using (Game game = MapWithTwoLevelsDone(2))
+            {
+                // With level 3 saved at 2 stars MaxLevel is 3, so the unlock, marker and coin move
+                // from level 3 (Button(2)) to level 4 (Button(3)); level 5 stays locked.
+                Assert.Equal(3, MapPositioner.instance.MaxLevel);
+                Assert.Equal(2, Button(2).StarsCount);
+                Assert.False(Button(2).ImageIndication.gameObject.activeSelf);
+                Assert.True(Button(3).ButtonImage.interactable);
+                Assert.True(Button(3).ImageIndication.gameObject.activeSelf);
+                Assert.True(Button(3).coin.gameObject.activeSelf);
+                Assert.False(Button(4).ButtonImage.interactable);
+                // The click that opens nothing with two levels done now opens level 4.
+                game.Run("click LevelButton3 OnLevelClick");
+                Assert.Same(StartGamePanel.instance, PanelController.instance.CurrentlyIn);
+                Assert.Equal("Level 4", StartGamePanel.instance.LevelText.text);
+            }
+        }
+
+        [Fact]
         public void MapDragsGlidesAndStopsAtItsLimits()
         {
             using (Game game = MapWithTwoLevelsDone())
